The gift schedule can only tell a menu how many seconds remain until the next gift, or at what local time it arrives. Nothing says how long the current wait is in total, so a screen cannot draw a progress bar that fills toward the next gift. It could only show a bare countdown. Please make the full wait of the current gift and the fraction already passed available. A full bar must always mean the gift is claimable. The existing countdown, ready check and next-gift time must keep giving the same answers.

Today the gift timer works from two stored values. One is the time of the last claim, kept as a string under "LastGiftTime" and read back through LastGiftTime. The other is the claim count under "GiftsCollected". GetTimeToNextGift reads the count, clamps it to the last index of giftTimes, and returns LastGiftTime plus that entry minus the current time. IsGiftReady simply checks whether that result is at most zero. GetNextGiftTime repeats the same lookup and turns the sum into a local DateTime. The game-over screen already asks whether more than 20 seconds remain and fetches the remaining time. The menu passes GetNextGiftTime into a notification. So the class can say how much is left, but it cannot say how much the whole wait was.

That gap is the reason no progress display can exist. A caller holding only the remaining seconds cannot turn them into a fraction, because the denominator is the giftTimes entry for the current count. That array is private, and so is the clamping rule that picks the entry. A caller could copy the table and the rule, but then two copies of the schedule would drift apart the first time someone tunes a number. The fraction belongs in this class, next to the table.

There is a second, smaller awkwardness that gets in the way. The index lookup is written twice with different conditions. GetTimeToNextGift clamps when the count is at least giftTimes.Length - 1. GetNextGiftTime clamps only when the count is at least giftTimes.Length. The comment there explains why both land on the same entry. If I add a third and fourth place that need the same index, I would be writing the rule a third and fourth time. So I pull the lookup into one private GetGiftIndex. It uses the first method's condition, because its comment about a count of 10 mapping to index 7 describes it best. On top of that I add a public GetCurrentGiftWait that returns the giftTimes entry at that index. Both existing methods then read their wait from GetCurrentGiftWait. Neither has a private clamp any more, and the comment that justified the differing bound in GetNextGiftTime goes with it, since nothing is left for it to describe.

Reading the count also appears in ClaimGift, which increments it. I add a read-only GiftsCollected property that wraps the same PlayerPrefs key with the same default of 0. GetGiftIndex and ClaimGift both go through it. Having the count as a property is also useful for a progress screen that wants to show which gift in the sequence is coming. The key name and the integer format stay exactly as they are, so saved data from existing installs reads the same. I deliberately give the property no setter. Writing the count directly would bypass the timestamp that ClaimGift records alongside it.

For the fraction itself, GetGiftProgress, there are two natural formulas. One is the elapsed time since LastGiftTime divided by the wait. The other is one minus the remaining time from GetTimeToNextGift divided by the wait. Mathematically they are the same. In floating point, however, the first compares (now - last) / wait against 1 while IsGiftReady compares (last + wait) - now against 0. Those can disagree in the last bit right at the boundary. That would give a bar that looks full while the claim button is still disabled, or the reverse. So I base progress on GetTimeToNextGift and return 1 outright whenever the remaining time is at most zero. That is exactly the IsGiftReady condition, and the promise that a full bar means a claimable gift then holds by construction.

The edge cases follow from the data. Before any claim, LastGiftTime is 0 and giftTimes[0] is 0, so the remaining time is hugely negative and progress is 1, matching the first gift being ready at once. After one claim the index is 1, whose entry is also 0, so the remaining time is the claim time minus now. That is not positive on a sane clock, and progress is again 1. The awkward case is a zero wait with time still remaining, which can only happen when the device clock is behind the stored claim time. There, dividing would be a division by zero. I check for a wait of zero or less and return 0, which matches the gift not being ready. With a positive wait and a clock set back, the remaining time exceeds the wait and the ratio goes negative. Mathf.Clamp01 pins that at 0. The return type is float because that is what Unity's UI fill amounts and Mathf take. UnityEngine is already imported, so nothing new is needed.

Here is a worked example under the present and new code. Say two gifts have been claimed, the second at time T, and now is T + 90. The index is 2 and giftTimes[2] is 180. GetTimeToNextGift returns T + 180 - (T + 90), which is 90, both before and after the change. GetCurrentGiftWait returns 180. GetGiftProgress computes 1 - 90 / 180, which is 0.5. At T + 180 the remaining time is 0, IsGiftReady is true and progress is exactly 1.

A second example checks the clamp. With a count of 10 and now at T + 5400, today's GetTimeToNextGift clamps 10 down to 7 and uses 21600, giving 16200. GetNextGiftTime also reaches index 7 through its own condition and yields T + 21600 as a local time. Under the new code GetGiftIndex clamps 10 to 7 once. Both methods read 21600 from GetCurrentGiftWait and return the same 16200 and the same date. Progress is 1 - 16200 / 21600, which is 0.25. A count of exactly 7 also hits index 7 in both the old paths and the new helper. So for every non-negative count the three methods agree with today's answers.

I do not add handling for a negative count. Neither existing lookup guards against one, and both would index out of range. The shared helper behaves the same way rather than quietly inventing a new rule that nothing asked for.

I also leave the storage of LastGiftTime alone. ClaimGift still writes it as a string through the same concatenation, and the getter still parses it with double.Parse. Changing that format would touch saved data, which is outside what a progress feature should do. The header comment of the class gains a sentence saying that the class now also reports the full wait and the progress through it. That way the summary at the top describes everything the class offers.

Exposing the raw array instead was another option, for example making giftTimes public. That would hand callers a mutable table and still leave them to reproduce the clamp. The two methods keep the table private and give callers exactly the two numbers a bar needs.

A test should pin down several things. GetGiftProgress must be 1 whenever IsGiftReady is true and strictly below 1 otherwise. It must be 0 immediately after a claim whose wait is positive, and 0.5 halfway through the 180-second wait after the second claim. It must be 0 when the clock sits before the last claim, for both a zero and a positive wait. GetCurrentGiftWait must return 21600 for every count from 7 upward. GetTimeToNextGift and GetNextGiftTime must return the same values as before for counts 0 through 10. Finally, after ClaimGift, GiftsCollected must have risen by exactly one.

@@ -2,7 +2,9 @@
  * Keeps retention flags and a gift timer in PlayerPrefs, saving after every write. The wait for
  * the next gift is read from giftTimes using the number of gifts already claimed. That wait is
  * counted from the last claim, in seconds since the Unix epoch. ClaimGift records the claim time
- * and raises the count, which moves the schedule to its next entry.
+ * and raises the count, which moves the schedule to its next entry. Besides the remaining time,
+ * the class reports the full wait of the current gift and how far through that wait the player is,
+ * so a menu can draw a filling bar instead of only a countdown.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
     /// 180 seconds after the second.
     /// </summary>
     static double[] giftTimes = {0, 0, 180, 300 ,1200, 3600, 10800, 21600};
+
+    /// <summary>
+    /// Index into giftTimes for the gift currently being waited for. Counts at or past the last
+    /// index use the last entry, so every query of the schedule reads the same wait.
+    /// </summary>
+    static int GetGiftIndex()
+    {
+        int giftsCollected = GiftsCollected;
+        // A count of 10, for example, is clamped to index 7, the last entry.
+        if(giftsCollected >= (giftTimes.Length - 1))
+        {
+            giftsCollected = giftTimes.Length - 1;
+        }
+        return giftsCollected;
+    }
 
     public static double GetTime()
     {
@@ -41,34 +58,51 @@
 
     public static double GetTimeToNextGift()
     {
-        int giftsCollected = PlayerPrefs.GetInt("GiftsCollected", 0);
-        // A count of 10, for example, is clamped to index 7, the last entry.
-        if(giftsCollected >= (giftTimes.Length - 1))
-        {
-            giftsCollected = giftTimes.Length - 1;
-        }
-        
         double timeNow = GetTime();
-        double nextGiftTime = (LastGiftTime + giftTimes[giftsCollected]);
+        double nextGiftTime = (LastGiftTime + GetCurrentGiftWait());
 
         return (nextGiftTime - timeNow);
     }
 
     public static System.DateTime GetNextGiftTime()
     {
-        int giftsCollected = PlayerPrefs.GetInt("GiftsCollected", 0);
-        // Clamps only from 8 upward. A count of 7 is already a valid index, so this reaches the
-        // same entry as GetTimeToNextGift.
-        if(giftsCollected >= (giftTimes.Length))
-        {
-            giftsCollected = giftTimes.Length - 1;
-        }
-       
-        double t = LastGiftTime + giftTimes[giftsCollected];
+        double t = LastGiftTime + GetCurrentGiftWait();
         System.DateTime d = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         // The UTC timestamp is converted to the device's local time.
         d = d.AddSeconds(t).ToLocalTime();
         return d;
+    }
+
+    /// <summary>
+    /// Full wait, in seconds, between the previous claim and the gift currently being waited for.
+    /// This is the giftTimes entry that GetTimeToNextGift and GetNextGiftTime count down.
+    /// </summary>
+    public static double GetCurrentGiftWait()
+    {
+        return giftTimes[GetGiftIndex()];
+    }
+
+    /// <summary>
+    /// Fraction of the current wait that has passed, from 0 just after a claim to 1 once the gift
+    /// is ready. A clock set back before the last claim reports 0.
+    /// </summary>
+    public static float GetGiftProgress()
+    {
+        double remaining = GetTimeToNextGift();
+        // Matches IsGiftReady exactly, so a full bar always means the gift can be claimed.
+        if(remaining <= 0)
+        {
+            return 1f;
+        }
+
+        double wait = GetCurrentGiftWait();
+        // A zero wait with time still remaining means the clock is behind the last claim.
+        if(wait <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(1 - remaining / wait));
     }
 
     public static void ClaimGift()
@@ -76,7 +110,7 @@
         RecievedFirstGift = true;
         // Stored as a string because PlayerPrefs has no double type, which keeps the full value.
         PlayerPrefs.SetString("LastGiftTime", GetTime() + "");
-        PlayerPrefs.SetInt("GiftsCollected", PlayerPrefs.GetInt("GiftsCollected", 0) + 1);
+        PlayerPrefs.SetInt("GiftsCollected", GiftsCollected + 1);
         PlayerPrefs.Save();
     }
 
@@ -85,6 +119,15 @@
         // Before any claim this is 0, and giftTimes[0] is 0, so the first gift is ready at once.
         get
         { return double.Parse(PlayerPrefs.GetString("LastGiftTime", "0")); }
+    }
+
+    /// <summary>
+    /// Number of gifts claimed so far. It selects the entry of giftTimes that applies next.
+    /// </summary>
+    public static int GiftsCollected
+    {
+        get
+        { return PlayerPrefs.GetInt("GiftsCollected", 0); }
     }
 
 	public static bool FirstRate
